The lifecycle methods of DailyTaskLinkInPanelService ask the base class the same question twice. Whenever Create, Start, Stop, Reset or Destroy gets false from the base, it runs the base step again and returns that second answer, so a refused Start could still report success with no panel shown. Each base step should run once per call, and a refusal should be returned as false straight away. Create and Destroy add nothing of their own, and closing this service is spelled out twice in the button handlers; tidy that repetition too. Successful calls and both buttons must behave as they do today.

All five lifecycle methods share one shape. Each calls its base method inside an if, does its work and returns true when the answer is true, and otherwise falls through to a return that calls the same base method again. It reads as if the last line merely passes the refusal on, but it is a second invocation. The first answer, the one that decided whether the panel work runs, is thrown away.

That matters because these base methods are probably not pure queries. Something named Start or Stop on a service base class most likely changes state or checks a flag. I would have to check BaseService to know what a repeat does there, but this class should not depend on the repeat being harmless. One call into Start should mean one call into the base Start, whichever way it answers.

Start shows the worst case. Suppose the base returns false the first time and true the second. Under the present lines the if body is skipped, so ShowPanel is never called and no listeners are attached, and then the final return hands back true. The caller believes the panel is up while mDailyTaskLinkInPanel has not been assigned. With the new lines the first false ends the method at once: Start returns false, and the base has been called once.

The ordinary refusal is less dramatic. If the base Stop answers false on every call, the present Stop invokes it twice and returns false; the new one invokes it once and returns false. The caller sees the same result, and only the redundant call disappears. If the base answers true, both versions make a single base call, run the same panel work in the same order and return true.

For Start, Stop and Reset I turn the condition round: when the base refuses, return false immediately, and let the real work follow at the normal indentation. I could instead keep the nesting and replace only the trailing call with a literal false, which would fix the double call with fewer changed lines. I prefer the early return because the body of Start and Stop already contains a null check of its own, and losing one level makes that check the only branch left to think about. Storing the base result in a local would also work, but it adds a name for a value that is always false where it would be returned.

Create and Destroy are different, since they have no work to wrap. Both branches do nothing except return what the base says, so once the second call is gone each method is just a forwarding call. I remove both overrides and let the inherited methods answer. Because the overrides call base.Create() and base.Destroy() today, those methods have bodies in the base, so nothing is left unimplemented. Code that calls Create or Destroy on this service still compiles and reaches the base directly.

I considered a shared helper that takes the base step and the follow-up work as delegates, since the pattern appears in several methods. It would be heavier than what it replaces: Start takes a VarStore, the other methods take nothing, and each would need lambdas around base calls. Three short guards are easier to read and to step through in a debugger than one clever wrapper, so the remaining similarity between them does not bother me.

The null handling has to survive the reshaping. When ShowPanel returns null, Start must still return true without attaching listeners, and when the field is null, Stop must still return true without touching the panel. Both checks keep their conditions and their comments; they only move left. In Stop the sequence also stays: the go listener is removed, then the close listener, then the panel is destroyed and the field cleared.

Reset needs a little care because it calls Stop and Start itself. It ignores what they return and reports true once its own base step has succeeded, and I keep that, since changing it would be a separate decision about what Reset promises. It does gain indirectly: if the base Stop or Start refuses during a reset, each is now asked once rather than twice. The summary above it, which speaks of base success and a null store, remains accurate.

The button handlers hold the other repetition. OnPanelGoBtn closes OperationActivityService and then this service, while OnPanelCloseBtn closes only this service, with the same call and the same comment in each. I move that shared call into a small private method that both handlers use. Having the go handler call the close handler would be shorter, but it would pass along an event that came from a different button, which could mislead if the close handler ever reads its argument. The order for the go button, activity service first, is unchanged.

What a caller can notice is therefore narrow. After a refusal, the base step has run once instead of twice, and the returned value is the first answer instead of the second. If some base method really did refuse once and accept on a retry, a caller relying on that would now receive false. I think that is right, because in Start, Stop and Reset the accepted retry skips the work that true is supposed to stand for. It is still worth reading BaseService to confirm that no such retry is intended.

A test should pin the call count and the result together. With a base step that returns false and then true, Start should return false, show no panel and record one base call; the same holds for Stop and Reset with their own work left undone. With a base step that returns true, Start should attach both listeners and Stop should detach them and clear the panel. For the buttons, go should close OperationActivityService and then this service, and close should shut only this service.

@@ -26,49 +26,42 @@
 
         }
 
-        public override bool Create()
-        {
-            if (base.Create() == true)
-            {
-                return true;
-            }
-            return base.Create();
-        }
-
         /// @brief 界面入口
         public override bool Start(VarStore varStore = null)
         {
-            if (base.Start(varStore) == true)
+            if (!base.Start(varStore))
             {
-                mDailyTaskLinkInPanel = Core.Helpers.Helper.GUI.ShowPanel<DailyTaskLinkInPanel>(null);
-                // If ShowPanel returns null, Start still returns true, but no button listeners are
-                // attached.
-                if (mDailyTaskLinkInPanel != null)
-                {
-                    mDailyTaskLinkInPanel.AddEventListener(DailyTaskLinkInPanel.OnGoBtnClickEvent, OnPanelGoBtn);
-                    mDailyTaskLinkInPanel.AddEventListener(DailyTaskLinkInPanel.OnPanelCloseEvent, OnPanelCloseBtn);
-                }
-                return true;
+                return false;
             }
-            return base.Start(varStore);
+
+            mDailyTaskLinkInPanel = Core.Helpers.Helper.GUI.ShowPanel<DailyTaskLinkInPanel>(null);
+            // If ShowPanel returns null, Start still returns true, but no button listeners are
+            // attached.
+            if (mDailyTaskLinkInPanel != null)
+            {
+                mDailyTaskLinkInPanel.AddEventListener(DailyTaskLinkInPanel.OnGoBtnClickEvent, OnPanelGoBtn);
+                mDailyTaskLinkInPanel.AddEventListener(DailyTaskLinkInPanel.OnPanelCloseEvent, OnPanelCloseBtn);
+            }
+            return true;
         }
 
         public override bool Stop()
         {
-            if (base.Stop() == true)
+            if (!base.Stop())
             {
-                // The null check lets Stop succeed after a show that returned null, or after an
-                // earlier Stop already cleared the panel.
-                if (mDailyTaskLinkInPanel != null)
-                {
-                    mDailyTaskLinkInPanel.RemoveEventListener(DailyTaskLinkInPanel.OnGoBtnClickEvent, OnPanelGoBtn);
-                    mDailyTaskLinkInPanel.RemoveEventListener(DailyTaskLinkInPanel.OnPanelCloseEvent, OnPanelCloseBtn);
-                    Core.Helpers.Helper.GUI.DestroyPanel<DailyTaskLinkInPanel>();
-                    mDailyTaskLinkInPanel = null;
-                }
-                return true;
+                return false;
             }
-            return base.Stop();
+
+            // The null check lets Stop succeed after a show that returned null, or after an
+            // earlier Stop already cleared the panel.
+            if (mDailyTaskLinkInPanel != null)
+            {
+                mDailyTaskLinkInPanel.RemoveEventListener(DailyTaskLinkInPanel.OnGoBtnClickEvent, OnPanelGoBtn);
+                mDailyTaskLinkInPanel.RemoveEventListener(DailyTaskLinkInPanel.OnPanelCloseEvent, OnPanelCloseBtn);
+                Core.Helpers.Helper.GUI.DestroyPanel<DailyTaskLinkInPanel>();
+                mDailyTaskLinkInPanel = null;
+            }
+            return true;
         }
 
         /// <summary>
@@ -77,22 +70,14 @@
         /// </summary>
         public override bool Reset()
         {
-            if (base.Reset())
+            if (!base.Reset())
             {
-                Stop();
-                Start(null);
-                return true;
+                return false;
             }
-            return base.Reset();
-        }
 
-        public override bool Destroy()
-        {
-            if (base.Destroy() == true)
-            {
-                return true;
-            }
-            return base.Destroy();
+            Stop();
+            Start(null);
+            return true;
         }
 
         /// <summary>
@@ -104,13 +89,17 @@
             //Close activity panel.
             API.UIService.Close<OperationActivityService>();
 
-            //Stop this service.
-            API.UIService.Close<DailyTaskLinkInPanelService>();
+            CloseThisService();
         }
 
         void OnPanelCloseBtn(BubbleEventBase bEvent)
         {
-            //Stop this service.
+            CloseThisService();
+        }
+
+        /// <summary>Shared by both buttons: stops this service through the UI service.</summary>
+        private void CloseThisService()
+        {
             API.UIService.Close<DailyTaskLinkInPanelService>();
         }
     }
